When a compound key cannot be resolved, the exception should always say why. Today a reason is given only when a collection or a child object is missing. A key that climbs above the topmost object, needs an ESpace the anchor does not have, or names an unknown system object gives "Object not found" with nothing after it, or fails with a bare null reference error. Every such failure should be explained, and the message should name the object the key was resolved against. Lookups that return null instead of throwing should do so in these cases too.

The resolver already has the idea of a collected reason. When a child key fails, objNotFoundReason receives a sentence about the missing collection or the missing object, and GetObject puts it after "Object not found" and the key. The other kinds of key add no reason of their own. The root and system visits never write to that field, and the parent visit only lets a nested resolution fill it, so a step of their own that yields null reaches the exception with an empty reason.

The parent visit has a second weakness. It takes relativeTo.GetParent() and moves on without looking at the value. The comment below it says that an inner key is resolved with the parent as the new anchor. If the anchor is already the topmost object, that new anchor is null, and whatever handles the inner key starts from nothing. What follows depends only on which kind of key is nested inside.

Take an anchor of type T with key A that has no parent, and a key K that is a parent key with no inner key. Today the result is null, no reason is set, and the message reads "Object not found: K. " with nothing after the full stop. With the change it reads "Object not found: K relative to T A. T A has no parent, so K cannot be resolved from it". The first text leaves a maintainer guessing, while the second one names the object where the climb stops.

Now put a root key inside K and keep the same anchor. The inner root visit evaluates relativeTo.OwnerESpace on a null anchor, which raises a NullReferenceException. That happens regardless of whether reasons are collected, so even a lookup that is meant to return null fails this way. After the change the parent visit stops before the inner key is touched. GetObject throws its usual not-found exception with the sentence above, and the two Try methods return null as the file's opening comment promises.

I put the check in the parent visit and not in a general test for a null anchor at the start of every resolution. The parent visit is the only place that still knows which object ran out of parents. One level further down, the anchor is null and there is nothing left to describe. A general test would also change what happens when a caller passes null as the anchor, which is a different question. Root, parent and system keys resolved directly against a null anchor therefore still fail as they do today.

The root visit already produces null when the anchor has no owner ESpace, so only the explanation is missing there. The system visit reads SystemObjects straight from OwnerESpace, so a missing ESpace is a null reference error today. I make that a not-found result with a reason, in line with the root visit. An anchor without an ESpace is probably an object that is detached or not yet attached, and for such an object "not found" is an honest answer.

For a system key whose ESpace exists, I keep the same indexer on SystemObjects. If it gives null, the reason now names the key and the ESpace that was searched. I have not established whether that indexer gives null or throws for an unknown key, and this should be checked. If it throws, its exception passes through exactly as before, because I do not catch anything. Swapping the lookup for another one could change results for keys that resolve today, so I leave it alone.

The parent, root and system visits share one kind of failure: the anchor lacks the object that the step leads to. A small private method on the visitor builds that sentence from the key and a word for what is missing, so the wording cannot drift between the three. It tests collectObjNotFoundReason itself. The Try methods resolve without collecting reasons, and they should not pay for string building or for reading keys that nobody will see.

The headline also needs the anchor. When a key climbs twice from an object A whose parent B is topmost, the reason speaks only of B, since B is the anchor of the nested step. Without A in the message, the reader cannot tell where the resolution began. Naming A after "relative to" closes that gap, and it also helps in the existing child failures, where the reason names the object that was searched and not necessarily the one the key started from.

Describing an object as its type name followed by its key is already the habit in the two child messages. I move that into one helper and use it everywhere, so those two reasons keep their exact text. The helper accepts null. This matters because a child key with no parent part and a null anchor ends in a not-found exception today, and composing the message must not turn that into a null reference error. In that case the headline says "relative to no object".

I considered writing the new reasons only in the public GetObject, by looking at the key after the failure. That would mean walking the key a second time, and the failing step may sit several levels down. The field already carries the reason from the deepest level that set one, so filling it at the point of failure fits the present design and needs no new plumbing between nested resolutions.

The choice of exception type stays with the feature flag. Both branches receive the same text, so I build it once before the branch. What callers can notice is the longer message, and the not-found exception or null where a null reference error used to escape. Code such as the referer lookups in the object model calls GetObject directly, and it is probably better served by the exception type it already has to expect. The beginning of the message, up to and including the key, does not change, which should suit anyone who searches logs for it.

Tests should pin down each new reason separately: a parent key from a topmost anchor, with and without an inner key, a root key and a system key from an anchor without an ESpace, and a system key that is unknown to the ESpace. For the parent case with an inner root key, the same input should go through TryGetObject and TryGetObjectIfLoaded and give null. A double climb should check that the message holds both the starting anchor and the object that has no parent.

A few cases guard what must not move. A climb that succeeds should return the same object as before, with and without an inner key. The child reasons should keep their wording after the new headline. A child key resolved against a null anchor should still give the not-found exception and not a null reference error. Both settings of the feature flag should be covered, because the exception types differ while the message has to be identical.

@@ -3,7 +3,9 @@
  * visitors that dispatch on the kind of key. A child key resolves its parent first, using the
  * anchor when Parent is null, then finds the collection by index and the object by key. A parent
  * key moves to the anchor's parent and resolves any inner key from there. Root and system keys go
- * through the anchor's ESpace. GetObject throws with a collected reason when nothing is found.
+ * through the anchor's ESpace. GetObject throws with a collected reason when nothing is found, and
+ * its message names the anchor. Reasons cover a missing collection or object, a parent key that
+ * climbs past the topmost object, an anchor without an ESpace and an unknown system object.
  * TryGetObject and TryGetObjectIfLoaded return null, and the latter only looks at loaded
  * collections.
  */
@@ -49,6 +51,18 @@
                 this.collectObjNotFoundReason = collectObjNotFoundReason;
             }
 
+            /// <summary>
+            /// Explains a step that cannot be taken because the anchor lacks the object it leads
+            /// to. The text is built only when reasons are collected.
+            /// </summary>
+            private void CollectMissingStepReason(CompoundKey key, string missing)
+            {
+                if (collectObjNotFoundReason)
+                {
+                    objNotFoundReason = $"{DescribeForReason(relativeTo)} has no {missing}, so {key} cannot be resolved from it";
+                }
+            }
+
             public void Visit(ChildCompoundKey childCompoundKey)
             {
                 var parent = childCompoundKey.Parent;
@@ -69,7 +83,7 @@
                     if (coll == null)
                     {
                         if (collectObjNotFoundReason)
-                            objNotFoundReason = $"Collection {childCompoundKey.ChildPart.CollectionIndex} doesn't exist in {parentObj.GetType().FullName} {parentObj.Key}";
+                            objNotFoundReason = $"Collection {childCompoundKey.ChildPart.CollectionIndex} doesn't exist in {DescribeForReason(parentObj)}";
                         result = null;
                         return;
                     }
@@ -81,7 +95,7 @@
 
                     if (result == null && collectObjNotFoundReason)
                     {
-                        objNotFoundReason = $"Object with key {childKey} not found in collection {childCompoundKey.ChildPart.CollectionIndex} in {parentObj.GetType().FullName} {parentObj.Key}";
+                        objNotFoundReason = $"Object with key {childKey} not found in collection {childCompoundKey.ChildPart.CollectionIndex} in {DescribeForReason(parentObj)}";
                     }
                 }
                 else
@@ -98,6 +112,16 @@
             public void Visit(ParentCompoundKey parentCompoundKey)
             {   
                 var parent = relativeTo.GetParent();
+
+                if (parent == null)
+                {
+                    // The anchor is the topmost object. An inner key would have no object to start
+                    // from, so the climb ends here, where the anchor can still be named.
+                    CollectMissingStepReason(parentCompoundKey, "parent");
+                    result = null;
+                    return;
+                }
+
                 var parentKey = parentCompoundKey.ParentKey;
 
                 // An inner key is resolved with the parent as the new anchor, so each nested
@@ -110,13 +134,32 @@
             public void Visit(RootCompoundKey rootCompoundKey)
             {
                 result = relativeTo.OwnerESpace;
+
+                if (result == null)
+                {
+                    CollectMissingStepReason(rootCompoundKey, "owner ESpace");
+                }
             }
 
             public void Visit(SystemCompoundKey systemCompoundKey)
             {
+                var eSpace = relativeTo.OwnerESpace;
+
+                if (eSpace == null)
+                {
+                    CollectMissingStepReason(systemCompoundKey, "owner ESpace");
+                    result = null;
+                    return;
+                }
+
                 // A system object is found by its key in the ESpace's SystemObjects, whatever the
                 // anchor is inside that ESpace.
-                result = relativeTo.OwnerESpace.SystemObjects[systemCompoundKey.Key];
+                result = eSpace.SystemObjects[systemCompoundKey.Key];
+
+                if (result == null && collectObjNotFoundReason)
+                {
+                    objNotFoundReason = $"System object with key {systemCompoundKey.Key} not found in {DescribeForReason(eSpace)}";
+                }
             }
         }
 
@@ -138,6 +181,21 @@
             return visitor.Result;
         }
 
+        /// <summary>
+        /// Names an object in a failure message by its type and key. Accepts null because the
+        /// anchor given by a caller may itself be missing.
+        /// </summary>
+        private static string DescribeForReason(AbstractObject obj)
+        {
+            return obj == null
+                ? "no object"
+                : $"{obj.GetType().FullName} {obj.Key}";
+        }
+
+        /// <summary>
+        /// Throws when the key leads to no object. The message names the anchor and the step of
+        /// the key that failed.
+        /// </summary>
         public static AbstractObject GetObject(this CompoundKey key, AbstractObject relativeTo)
         {
             // Reasons are collected only here because they are used only in the exception message
@@ -146,17 +204,21 @@
 
             if (result == null)
             {
+                // The reason may speak of an object further along the key, so the anchor that the
+                // whole key was resolved against is named as well.
+                string message = $"Object not found: {key} relative to {DescribeForReason(relativeTo)}. {objNotFoundReason}";
+
                 // The feature flag only chooses the exception type. Both exceptions carry the same
                 // message.
                 if (Common.FeatureManagement.FeaturesProvider.Values.AlwaysOn_RecoverInconsistentReferers)
                 {
-                    throw new MissingObjectException($"Object not found: {key}. {objNotFoundReason}");
+                    throw new MissingObjectException(message);
                 }
                 else
                 {
                     // We may throw an argument null exception here instead, but it may cause the
                     // calling code to break in unexpected ways if it's not prepared to catch it.
-                    throw new InvalidRefererException($"Object not found: {key}. {objNotFoundReason}", null);
+                    throw new InvalidRefererException(message, null);
                 }
             }
 
